When something goes wrong with Saving Grace, the log says almost nothing. Startup prints one "loaded" line and never records the settings in effect. If one Harmony setup step throws, the error does not say which step failed or what that means for the mod. The two game hooks that register network handlers and reset round state leave no trace. Config changes made mid-session go unrecorded, including turning on DisableForTesting, which silently kills the escape mechanic. Troubleshooting a player's log should show the active settings, which setup step failed, and when the hooks run.

Right now `Awake` binds eight config entries and runs three Harmony setup steps in a row: `harmony.PatchAll()`, `SavingGraceJoinGate.Install(harmony)` and `ForestGiantRegistry.Install(harmony)`. It then creates the hidden controller object, initialises the audio source on it, and finishes with a single `Log.LogInfo(Name + " " + Version + " loaded.")`. None of the bound values are ever written to the log. When a user sends a log, I cannot tell whether they run with `PressesRequired` at 25 or 200, whether `UsesPerRound` is 0 (unlimited) or 2, or whether `DisableForTesting` is switched on. That last setting is the worst case. Its description says the escape mechanic does not work while it is on, and a user who forgot it would report the mod as broken with nothing in the log to show why.

The setup steps have a similar blind spot. If any of the three Harmony calls or `SavingGraceAudio.Initialize` throws, the exception leaves `Awake`. BepInEx prints the raw stack trace, and the rest of `Awake` never runs, so the "loaded" line never appears. The trace usually points deep inside Harmony, and nothing says in plain words which of our steps failed or that the mod is now only partly set up. I want a clear error line naming the step. I do not want to change what happens after the failure, so the exception must still propagate exactly as it does today. Swallowing it would let the mod carry on with, for example, the join gate missing, which is worse than failing loudly.

The fix is a small private static helper that takes a step name and an `Action`. It runs the action and logs "<name> done." at debug level. On any exception it logs "<name> failed, SavingGrace will not work correctly: " followed by the exception, then uses a bare `throw;` so the original exception and stack trace reach BepInEx unchanged. The three Harmony calls and the audio initialisation go through this helper. `harmony.PatchAll()` returns void and the `Install` methods are called as plain statements today. An expression lambda wrapping a method call converts to `Action` whatever the method returns, so this works no matter what `Install` returns. The comment about `PatchAll` and the explicit installs stays accurate, because the same calls run on the same Harmony instance in the same order.

After the three steps I also want to see how much actually got patched. `Harmony.GetPatchedMethods()` on the instance lists every method this Harmony id has patched. I log the count at debug level, and each method as its declaring type and name on its own debug line. A game update that renames `ConnectClientToPlayerObject` or `FinishGeneratingNewLevelClientRpc` would then show up as a missing entry instead of silence. Counting needs `System.Linq`, so that import is added next to `System`.

For the settings, I log one info line right after the last `Config.Bind` call, listing all eight values. The description for `UsesPerRound` says 0 means unlimited, so I print the word "unlimited" in that case instead of a bare 0. That way nobody reading the log has to remember the convention. With defaults the line reads "Settings: PressesRequired=25, UsesPerRound=2, StunSeconds=5, DecayPerSecond=0, SoundVolume=0.7, RequireModForAllPlayers=True, LogPerformance=False, DisableForTesting=False". With `UsesPerRound` set to 0 the second field becomes "UsesPerRound=unlimited". The same place also emits a warning when `DisableForTesting` is true, since that is the one setting that silently turns off the feature.

I considered logging each value at the point where it is bound, but that would spread eight log calls between the `Bind` calls and their comments. It would also produce eight lines instead of one greppable summary. A single helper called once after binding keeps `Awake` readable and gives a fixed place to extend when a new setting is added.

Values can also change after startup: through a config manager UI, a reload of the config file, or code that assigns `.Value` directly, as the test suite does with `Plugin.PressesRequired.Value = 2` and `Plugin.DisableForTesting.Value = true`. For those I subscribe a static handler to `Config.SettingChanged`, the file-level event in `BepInEx.Configuration` that passes a `SettingChangedEventArgs` with the changed entry. The handler logs "Setting changed: Section.Key = value" using `Definition.Section`, `Definition.Key` and `BoxedValue`. If the changed entry is `DisableForTesting`, it repeats the same warning check. I compare by reference to the static `DisableForTesting` field, which is exactly the entry object BepInEx passes back. One file-level subscription covers every entry, including any added later, and that is why I prefer it over hooking each `ConfigEntry<T>.SettingChanged` separately.

Take the test that sets `Plugin.PressesRequired.Value = 2` as an example. Today that assignment leaves nothing in the log. With the handler attached it produces "Setting changed: General.PressesRequired = 2". Setting `DisableForTesting` to true produces the change line followed by the warning. Setting it back to false produces only the change line, because the warning checks the current value. None of this alters what the entries return, so `SavingGraceSync`, `SavingGraceNet`, the controller and the audio code keep reading the same values.

The two hook patches currently just call `SavingGraceNet.RegisterHandlers()` and `SavingGraceNet.ResetRound()`. I add a debug line before each call, "Local player connected; registering network handlers." and "New level generated; resetting per-round escape state.", so a log shows whether and when the hooks fired in a session. A reset that never happened explains uses not refilling, and handlers registered twice would show up as two lines. I also wrap each call in a try/catch that logs which hook failed and rethrows with `throw;`. Today an exception there escapes into the patched game method with no hint that our postfix caused it. The rethrow keeps that propagation exactly as it is, and the error line now points at Saving Grace. Debug level keeps these lines out of a default user log unless they raise the log level.

The "loaded" message keeps its exact text and position at the end of `Awake`. Some users or tools may look for it, and it still marks that every step finished. The helpers sit right after `Awake`, so the new code stays inside `Plugin` and touches no public names. `Log` is still assigned first, which the existing comment requires, because every new log call, including the ones inside the helper during the Harmony steps, depends on it. The handler is attached only after all bindings, which keeps the initial binds out of the change log. The one-line summary already records those initial values.

An edge case is `Awake` running where `Config.SettingChanged` fires during a later reload of the file. The handler only reads the changed entry and logs, so it is safe at any time. Another is the statically accessed entries being null if something reads them before `Awake`. That is unchanged, since the summary and handler only run from or after `Awake`. Float values go through default string conversion, so a user with a comma-decimal locale sees "0,7". For a diagnostic line that is acceptable and mirrors how the user sees their own config.

A test should pin down several things. Loading the plugin logs a settings line containing each key and its value. `UsesPerRound` set to 0 appears as "unlimited". Setting `DisableForTesting` to true logs both the change and the warning. Assigning a new value to `PressesRequired` logs "General.PressesRequired" with the new value. A throwing setup step still propagates its exception after an error line that names the step.

@@ -6,6 +6,7 @@
  * finishes generating.
  */
 using System;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -89,13 +90,25 @@
                     "Volume of the sound played on each spacebar press (0 = silent).",
                     new AcceptableValueRange<float>(0f, 1f)));
 
+            // Record what this session runs with, and keep recording any change made later
+            // (config manager, file reload, or code assigning .Value).
+            LogSettings();
+            Config.SettingChanged += OnSettingChanged;
+
             // PatchAll applies the attribute-based patch classes in this assembly, such as the two
             // below; the join gate and the keeper registry are then installed explicitly through
             // the same Harmony instance.
             var harmony = new Harmony(Guid);
-            harmony.PatchAll();
-            SavingGraceJoinGate.Install(harmony);
-            ForestGiantRegistry.Install(harmony);
+            RunStep("Harmony.PatchAll", () => harmony.PatchAll());
+            RunStep("SavingGraceJoinGate.Install", () => SavingGraceJoinGate.Install(harmony));
+            RunStep("ForestGiantRegistry.Install", () => ForestGiantRegistry.Install(harmony));
+
+            var patched = harmony.GetPatchedMethods().ToList();
+            Log.LogDebug("Harmony patched " + patched.Count + " method(s).");
+            foreach (var method in patched)
+            {
+                Log.LogDebug("  patched " + method.DeclaringType + "." + method.Name);
+            }
 
             var controllerObject = new GameObject("SavingGraceController");
             // HideAndDontSave hides the object from the hierarchy and keeps it through scene
@@ -104,9 +117,59 @@
             controllerObject.AddComponent<SavingGraceController>();
             // The audio source goes on this same object, so it lives exactly as long as the
             // controller.
-            SavingGraceAudio.Initialize(controllerObject);
+            RunStep("SavingGraceAudio.Initialize", () => SavingGraceAudio.Initialize(controllerObject));
 
             Log.LogInfo(Name + " " + Version + " loaded.");
+        }
+
+        /// <summary>
+        /// Runs one setup step and names it in the log. A failure is reported and then rethrown
+        /// unchanged, so BepInEx still sees the original exception.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                Log.LogDebug(name + " done.");
+            }
+            catch (Exception e)
+            {
+                Log.LogError(name + " failed, " + Name + " will not work correctly: " + e);
+                throw;
+            }
+        }
+
+        private static void LogSettings()
+        {
+            Log.LogInfo("Settings: PressesRequired=" + PressesRequired.Value
+                + ", UsesPerRound=" + (UsesPerRound.Value == 0 ? "unlimited" : UsesPerRound.Value.ToString())
+                + ", StunSeconds=" + StunSeconds.Value
+                + ", DecayPerSecond=" + DecayPerSecond.Value
+                + ", SoundVolume=" + SoundVolume.Value
+                + ", RequireModForAllPlayers=" + RequireModForAllPlayers.Value
+                + ", LogPerformance=" + LogPerformance.Value
+                + ", DisableForTesting=" + DisableForTesting.Value);
+            WarnIfDisabled();
+        }
+
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            ConfigEntryBase changed = args.ChangedSetting;
+            Log.LogInfo("Setting changed: " + changed.Definition.Section + "." + changed.Definition.Key
+                + " = " + changed.BoxedValue);
+            if (changed == DisableForTesting)
+            {
+                WarnIfDisabled();
+            }
+        }
+
+        private static void WarnIfDisabled()
+        {
+            if (DisableForTesting.Value)
+            {
+                Log.LogWarning("DisableForTesting is on: the escape mechanic will not work until it is switched off.");
+            }
         }
     }
 
@@ -117,7 +180,16 @@
         [HarmonyPostfix]
         private static void Postfix()
         {
-            SavingGraceNet.RegisterHandlers();
+            Plugin.Log.LogDebug("Local player connected; registering network handlers.");
+            try
+            {
+                SavingGraceNet.RegisterHandlers();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Registering network handlers failed: " + e);
+                throw;
+            }
         }
     }
 
@@ -128,7 +200,16 @@
         [HarmonyPostfix]
         private static void Postfix()
         {
-            SavingGraceNet.ResetRound();
+            Plugin.Log.LogDebug("New level generated; resetting per-round escape state.");
+            try
+            {
+                SavingGraceNet.ResetRound();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Resetting per-round state failed: " + e);
+                throw;
+            }
         }
     }
 }
